Sharing a news item to Facebook pays its reward the moment the share button is pressed, before the feed dialog is even shown. A player who opens the dialog and then cancels it, or whose post fails, still gets the money, tCoin or onigiri, still has the news marked as shared, and still moves toward the 100-shares goal. The reward, the share count and the received mark should only follow a post that actually went through. A cancelled or failed dialog should leave the reward open for another try, and quick repeated taps must not open several dialogs.

Today `ShareClick` first checks the Facebook login through `GameLoader.instance.fbForm.isFB`. If the player is logged in and `news.newsFbFinish` is still false, it pays by `newsFbAwardType` through `B_Coin_Control`. It then calls `SetNewsPostFB`, saves, and raises the encrypted "ShareCount" in PlayerPrefs, which can trigger the "goal09" bonus at 100. Only after all of that does it call `FB.Feed`. The callback it passes is `LogCallback`, which only writes `response.Text` to the log. Right after the feed call it sets `share.received` active and logs the "fb_forward_amount" event.

So the reward and the goal counter do not depend on whether anything was posted. The cause is simply the order: the payment sits before the feed call, and nothing looks at the feed result. For the reading and link rewards this is harmless, because the action really happens on click. For the share reward, the action happens later, inside a dialog the player can dismiss.

Take a logged-in player with `newsFbFinish` false, `newsFbAwardType` 2 and a reward value of 50 who taps share and then cancels the dialog. Under the present lines, `setMoney(50)` runs, the news is marked posted and saved, the share count goes from, say, 99 to 100 and grants "goal09", and the share row shows received. Nothing appeared on Facebook. Under the new lines, the tap only opens the dialog. When the cancelled answer arrives, the callback sees it is not a success and returns. No money is paid, `SetNewsPostFB` is not called, the count stays at 99 and the row stays open, so a later tap can try again.

The fix is to move everything that rewards the share into the feed callback. `ShareClick` keeps its login check and its else branch with the prompt prefab unchanged. In the logged-in branch it now posts the feed with a new `ShareCallback` instead of `LogCallback`, and logs the analytics event on the click as before, since that event counts share attempts. `ShareCallback` resets the pending state, still hands the response to `LogCallback` so the log output stays, and then runs the existing payment block only when the result counts as a success.

I keep the payment block itself where it is, at the same nesting depth, inside `if(IsShareSucceeded(response))` and then the existing `if(!news.newsFbFinish)`. That way the award-type branches, `SetNewsPostFB`, `SaveData` and the share-count code with its decrypt-or-restart-at-0 handling stay as they are. The stored "ShareCount" format does not change. The count still rises only on the first paid share of each news item, exactly as today, just later.

I considered keeping the payment on click and undoing it when the dialog reports a cancel. That would mean taking money back through `B_Coin_Control` and unsetting the posted flag in `GameLoader`, and the file has no call for either. It would also leave a window where a crash or a closed app keeps an unearned reward. Paying late is simpler and cannot over-pay.

Deciding what counts as a success has to come from `FBResult`. I treat a null response or a non-empty `Error` as a failure. I also treat an empty `Text` as a failure, because a completed post should come back with some payload. A text that mentions a cancel, checked case-insensitively after `ToLower`, counts as a failure too, since the dismissed feed dialog probably answers with a cancelled flag rather than a post id. This check is a heuristic over the SDK's answer, so I keep it in one small `IsShareSucceeded` method where it is easy to adjust.

The callback comes back asynchronously, and the panel can be closed in between: `TreasureBox` calls `DestroySelf` whenever the instance exists. If that happens, the reward should still be paid, because the post went through. Touching `share.received` on a destroyed panel would throw, though. The payment code only uses `news`, `GameLoader.instance` and `B_Coin_Control.instance`, which live on. Only the row update sits behind Unity's `this != null` check. A new panel for the same news will probably read the finished flag from `GameLoader` and show the row as received through `Setup`.

Repeated taps are the other new risk. Today every tap pays at most once, because the first tap flips the finished flag before returning. Once payment moves into the callback, two quick taps could open two dialogs, and both callbacks would run before either one sees `newsFbFinish`. The second `GetNewsInfo` object is probably the same instance, so the flag would likely stop the second payment. I do not want to rest on that, so a private `sharePending` field blocks further share taps until the answer arrives. It is set before `FB.Feed` is called, so even a callback that fires synchronously clears it correctly.

The cost of the pending flag is that if the SDK never answers, share taps stay ignored until the panel is reopened. A fresh instance starts with the flag false, so closing and reopening the news is enough to recover. I accept that rather than risk a double payment.

For news that was already shared, the feed is still posted on every logged-in tap, as the existing comment says. The row is still marked received right on the tap, because `Setup` likely showed it that way already and nothing new has to be earned. The payment in the callback is skipped by the existing `!news.newsFbFinish` check. When `newsFbFinish` is false, the row is marked only in the callback after a success. That is the one change a caller of the panel notices: a share row no longer turns received on a tap that ends in a cancel or an error. The test that opens the panel and expects the share row not to be received keeps passing, since it never reaches a successful feed.

The file header describes how each reward is paid and marked. It now has to say that the share reward waits for the feed answer and that a cancelled or failed dialog leaves the reward open. The comment above the feed call also needs to say where payment happens now. The login comment stays true as written.

A test should drive `ShareCallback` directly for a logged-in player with an unfinished share. A response with an error, one with an empty text, and one whose text reports a cancel must leave money, tCoin or onigiri, the posted flag and "ShareCount" untouched, and must leave `share.received` inactive. A response carrying a post payload must pay once by the award type, set the posted flag and raise the count by one. A second successful callback must pay nothing more. A tap while a dialog is pending must not call `FB.Feed` again. A callback arriving after `DestroySelf` must still pay without throwing.

@@ -3,7 +3,9 @@
  * and sharing to Facebook. Awake publishes the instance so reward rows can fetch their sprites.
  * Start then loads the news by treasure id and sets up the read, go and share rows. Each reward is
  * paid by award type (1 tCoin, 2 money, 3 onigiri), recorded in GameLoader and saved; the row is
- * then marked received and an analytics event is logged. TreasureBox.Close removes the panel
+ * then marked received and an analytics event is logged. The share reward waits for the feed
+ * dialog's answer and is only paid, counted and marked once the post went through; a cancelled
+ * or failed dialog leaves it open for another try. TreasureBox.Close removes the panel
  * through DestroySelf.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 	public GameObject message;
 	
 	private NewsForm news;
+	// True while a share dialog is open and its answer has not come back yet.
+	private bool sharePending;
 
 	
 	void Awake()
@@ -74,6 +78,41 @@
 	{
 		// Without a Facebook login, only the prompt prefab appears; nothing is paid or shared.
 		if(GameLoader.instance.fbForm.isFB)
+		{
+			// While a feed dialog is open, further clicks are ignored so one share cannot open
+			// a second dialog or be paid twice.
+			if(sharePending)
+			{
+				return;
+			}
+			sharePending = true;
+			// The feed is posted on every logged-in click, including after the reward was already
+			// paid. The reward itself is only paid in ShareCallback once the post is confirmed.
+			string url = news.newsUrl;
+			FB.Feed("", url, news.newsTitle, "", news.newsContent, "", "", "", "", "", null, ShareCallback);
+			if(news.newsFbFinish)
+			{
+				share.received.SetActive(true);
+			}
+			GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Treasue Event").SetEventAction("fb_forward_amount"));
+		}
+		else
+		{
+			//傳出提示窗
+			Instantiate (message, new Vector3 (0, 0, 10), Quaternion.identity);
+		}
+	}
+
+	// Called by FB.Feed when the dialog closes. The share reward, the share count and the
+	// received mark only follow a post that actually went through.
+	void ShareCallback(FBResult response)
+	{
+		sharePending = false;
+		if(response != null)
+		{
+			LogCallback(response);
+		}
+		if(IsShareSucceeded(response))
 		{
 			if(!news.newsFbFinish)
 			{
@@ -116,18 +155,29 @@
 				PlayerPrefs.SetString("ShareCount",EncrypTime(count.ToString()));
 
 			}
-			// The feed is posted on every logged-in click, including after the reward was already
-			// paid.
-			string url = news.newsUrl;
-			FB.Feed("", url, news.newsTitle, "", news.newsContent, "", "", "", "", "", null, LogCallback);
-			share.received.SetActive(true);
-			GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Treasue Event").SetEventAction("fb_forward_amount"));
-		}
-		else
-		{
-			//傳出提示窗
-			Instantiate (message, new Vector3 (0, 0, 10), Quaternion.identity);
-		}
+			// The panel may have been closed while the dialog was open. The reward stays paid;
+			// only the row is gone and cannot be marked.
+			if(this != null)
+			{
+				share.received.SetActive(true);
+			}
+		}
+	}
+
+	// A feed dialog counts as shared only without an error and with an answer that does not
+	// report the dialog as cancelled.
+	bool IsShareSucceeded(FBResult response)
+	{
+		if(response == null || !string.IsNullOrEmpty(response.Error))
+		{
+			return false;
+		}
+		string text = response.Text;
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return !text.ToLower().Contains("cancel");
 	}
 	
 	public void LinkClick()
